The distributorship editor accepts contact and bank details that cannot be right. A mobile number or PIN code passes as soon as it has the right number of characters, even if some are letters, and the e-mail id and IFS code pass with any text at all. A typing slip there is easily missed until someone needs the value. The form should report a mobile number, PIN code, e-mail id or IFS code that is not in the proper form, together with the other problems. Well-formed entries, including lower-case IFS codes, must still be accepted, and messages for empty fields should stay as they are.

IsValid gathers problems into _invalidMessage so that the caller can show them all at once. For four of the fields it reads, the question it asks is weaker than the message suggests. The mobile number check says "Please enter valid mobile number." but only compares the trimmed length with 10. The PIN check says "Please enter valid PIN code." but only compares the trimmed length with 6. The e-mail id and the IFS code are tested with string.IsNullOrEmpty and nothing more.

The cause is simply that length and presence stand in for form. Take a mobile number typed as "98765abcde". It is not empty and its trimmed length is 10, so the present conditions add no message for it. With a digits-only pattern the same text fails and produces the existing "Please enter valid mobile number." line. "9876543210" adds nothing under either rule, and " 9876543210 " is still fine because I keep trimming before the test.

The bank field shows the gap more sharply. "ABCDO123456", with the letter O where a zero belongs, is not empty, so today it adds nothing. That is an easy slip to make and a hard one to spot by eye. An IFS code is four letters, a zero and six letters or digits, so a pattern catches it at the fifth character, while "ABCD0123456" passes. A single space in that field also counts as entered today; once trimmed it is an empty text, which does not match, so it gets reported too.

I want four named patterns and one small helper that trims the text and matches it. The patterns hold the knowledge, and the checks in IsValid stay short and read like the ones around them. Writing character loops in each check would repeat the same logic, and building a Regex inside the property would create the objects on every read. Static read-only fields beside the property avoid both, and the rules sit together where the next person will look for them. The new using directive for System.Text.RegularExpressions only brings Regex into scope.

For e-mail I considered System.Net.Mail.MailAddress, whose constructor throws on bad input. It is looser than I want: it takes a display name in front of an address, and it takes a domain with no dot. It would also turn an ordinary validation step into exception handling. A modest pattern fits better: some text, one @, then a domain with a dot inside it, with no spaces anywhere. "sales.example.com" is accepted today and fails under that rule because it has no @; "sales@example.com" passes.

That e-mail pattern is deliberately not a full grammar. It does not prove that a mailbox exists, and it lets through some odd addresses that no server would take. What it does reject is the common slip: a missing @, a missing dot in the domain, a space in the middle. It also rejects two addresses typed into the one field, since a second @ cannot match. I think that is right for a field labelled as a single email id, but it is a difference a user could notice.

For the PIN code I go one step beyond digits. Indian PIN codes never begin with 0, so the pattern wants 1 to 9 first and then five more digits. "12A456" and "012345" both have six characters and pass at present; both fail afterwards, and "123456" still passes. For the mobile number I stop at ten digits and put no rule on the first one, because numbering ranges get extended over time and a wrong guess there would block a real customer. In both patterns I write [0-9] rather than \d, since in .NET \d also accepts digits from other scripts.

Case needs a decision for the IFS code. Somebody who types "abcd0123456" has given the right code, and until now the form has taken it, so refusing it would punish a harmless habit. The pattern therefore accepts letters of either case. I do not convert the text to upper case, because a validity check that rewrites a field would surprise whoever reads the property. The same goes for surrounding spaces: they are ignored for the comparison and left in the control.

Empty fields must behave as they do now. An empty mobile number or PIN gives both an "enter" and a "valid" message today, and it still does, because an empty text does not match either pattern. For the e-mail id and the IFS code I attach the new test as an else branch of the empty check, so an empty field yields only its "enter" line, and a filled but malformed one yields only the new "valid" line. The order of the messages follows the order of the fields, as before.

Two comments explain the present length rule, and the first would become false. The one above the mobile check says that both messages appear because length 0 is not 10, and the one above the PIN check talks about a text of 5 characters failing. Both need to speak about the patterns instead. The overview at the top of the file describes how IsValid works, so it should mention that these four fields are matched against patterns as well.

The editor is also opened for existing distributorships, by setting Id from the view form. A record that already holds a malformed number or code will probably be stopped at its next save until somebody corrects it. I accept that, since that is the moment when the person has the details at hand, and the message names the field. Nothing is altered in records that nobody opens.

A test should fix the boundaries for each field. The mobile number needs ten digits, nine digits, ten characters with a letter, and ten digits with spaces around them. The PIN needs a leading zero and a letter in the middle. The e-mail id needs a missing @, a domain without a dot and two addresses. The IFS code needs a letter O in fifth place and an all lower-case code that passes. Each empty field should also be checked for exactly the messages it gives today. Any test data that fills these fields with arbitrary text still has to be checked against the new rules.

@@ -1,8 +1,10 @@
 /*
  * Checks the distributorship editor's inputs, fills its drop-down lists, uploads attached files
  * and sends the approval e-mail. IsValid walks every field and collects each problem in
- * _invalidMessage, so the caller can show all of them at once. The check that an item is selected
- * relies on LoadAllCombo placing a placeholder at index 0. UploadFiles sends each entry of
+ * _invalidMessage, so the caller can show all of them at once. The mobile number, PIN code,
+ * e-mail id and IFS code must also match the patterns declared just below IsValid. The check that
+ * an item is selected relies on LoadAllCombo placing a placeholder at index 0. UploadFiles sends
+ * each entry of
  * lCMSFile that has a local path through UploadFile, which posts a multipart body built by
  * GetMultipartFormData. It then stores the server's message and remote path back on that same
  * entry. SendMail fills configured subject and body templates, mails a given attachment and
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SELRADEX.ServerData;
 using SELRADEX.Services;
@@ -84,16 +87,23 @@
                 }
 
                 // This runs even when the field is empty, so an empty mobile number adds both the
-                // "enter" and the "valid" messages, because length 0 is not 10.
-                if (!(uTxtMobileNo.Text.Trim().Length == 10))
+                // "enter" and the "valid" messages, because an empty text does not match the
+                // ten-digit pattern.
+                if (!HasFormat(uTxtMobileNo.Text, MobileNoFormat))
                 {
                     _invalidMessage.AppendLine("Please enter valid mobile number.");
                 }
 
+                // Unlike the mobile number, an empty e-mail id gives only the "enter" message; the
+                // format is looked at once something has been typed.
                 if (string.IsNullOrEmpty(uTxtEmail.Text))
                 {
                     _invalidMessage.AppendLine("Please enter email id.");
                 }
+                else if (!HasFormat(uTxtEmail.Text, EmailFormat))
+                {
+                    _invalidMessage.AppendLine("Please enter valid email id.");
+                }
 
                 if (uOptTypeOfLocation.CheckedIndex == -1)
                 {
@@ -126,8 +136,9 @@
                 }
 
                 // As with the mobile number, an empty PIN gives two messages; " 12345 " is trimmed
-                // to 5 characters and fails, while "123456" passes.
-                if (!(uTxtPostalAddressPIN.Text.Trim().Length == 6))
+                // to 5 digits and fails, "12A456" and "012345" fail on their characters, while
+                // "123456" passes.
+                if (!HasFormat(uTxtPostalAddressPIN.Text, PINCodeFormat))
                 {
                     _invalidMessage.AppendLine("Please enter valid PIN code.");
                 }
@@ -301,9 +312,14 @@
                     _invalidMessage.AppendLine("Please enter branch name & address.");
                 }
 
+                // An empty IFS code gives only the "enter" message, as with the e-mail id.
                 if (string.IsNullOrEmpty(uTxtPrimaryIFSCode.Text))
                 {
                     _invalidMessage.AppendLine("Please enter IFS Code of branch.");
+                }
+                else if (!HasFormat(uTxtPrimaryIFSCode.Text, IFSCodeFormat))
+                {
+                    _invalidMessage.AppendLine("Please enter valid IFS Code of branch.");
                 }
 
                 if (string.IsNullOrEmpty(uTxtPrimaryAccountNo.Text))
@@ -511,6 +527,38 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Exactly ten digits, with no country code, spaces or dashes. [0-9] is used because \d
+        /// would also accept digits of other scripts.
+        /// </summary>
+        private static readonly Regex MobileNoFormat = new Regex(@"^[0-9]{10}$");
+
+        /// <summary>
+        /// Six digits; an Indian PIN code never starts with 0.
+        /// </summary>
+        private static readonly Regex PINCodeFormat = new Regex(@"^[1-9][0-9]{5}$");
+
+        /// <summary>
+        /// A single address: some text, one @ and a domain with a dot inside it, without spaces.
+        /// It catches typing slips and does not try to cover the full e-mail grammar.
+        /// </summary>
+        private static readonly Regex EmailFormat = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Four letters for the bank, a literal zero and six letters or digits for the branch.
+        /// Lower-case letters are accepted, because they still name the same branch.
+        /// </summary>
+        private static readonly Regex IFSCodeFormat = new Regex(@"^[A-Za-z]{4}0[A-Za-z0-9]{6}$");
+
+        /// <summary>
+        /// Spaces around the text are ignored for the comparison; the text in the control itself is
+        /// not changed.
+        /// </summary>
+        private static bool HasFormat(string text, Regex format)
+        {
+            return format.IsMatch(text.Trim());
         }
 
         /// <summary>
